The first baixa test spells out the full payment command four times, each with the same type, date, cash account, null and empty note. Only the parcel list changes, but it is buried in boilerplate, so a reader cannot quickly see which parcels each call pays. The payments in that test should state only their parcels and keep exactly the same behaviour and checks.

In the partial/full baixa test, every payment goes through `Baixas.EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([...], TipoBaixaPagar.Pagamento, Dia, caixa, null, ""))`. This happens for the first parcel, for the refused repeat of parcels 0 and 1, for the refused empty list, and for the final payment of parcels 1 and 2. Five of the six arguments are the same each time. The parcel list, which is what each step is about, is the only part that changes, and it is the hardest part to spot on those long lines. The refused repeat and the empty case are also split over two lines only because the command is so long.

I want a small private helper next to `Abertas` and `Consumo`, which already wrap a service call and a command that these tests repeat. I will call it `Pagar`. It takes the parcel ids as `params int[]` and sends the same command the test builds today. The ids are ints: `CriarTitulo` returns what the test indexes and compares against `p.Id`, and the last test matches them against `ParcelaTituloPagarId` and `p.Id` in queries. I don't know the exact collection type of the command's first parameter. The test passes collection expressions to it, so the helper spreads the ids into one, `[.. parcelas]`. That compiles against whatever target type the command declares, as the existing literals do.

I considered one general wrapper that takes the baixa type and the account as well. That would also cover the cancellation call, but its account argument is `caixa` in one case and `null` in the other, and I would have to name the type of `caixa`. The helper would then be about as long as the command itself. The base class already has `Baixar(parcela, tipo)` for the single-parcel cases in the other tests. What this test repeats is the multi-parcel payment from cash. So `Pagar` covers only payments, and the cancellation keeps its explicit command. That call differs on purpose: other type, no account. Leaving it in full also makes it stand out. The name `Pagar` avoids clashing with `Baixar`.

None of the checks change. `Pagar(parcelas[0])` builds `[parcelas[0]]`, `Pagamento`, `Dia`, `caixa`, `null`, `""`, the same as today, so cash still reads -100 and parcels 1 and 2 stay open. `Pagar(parcelas[0], parcelas[1])` is still refused with the message starting "Uma ou mais parcelas já foram baixadas". `Pagar()` gives an empty collection, so the service still answers "Selecione ao menos uma parcela.". `Pagar(parcelas[1], parcelas[2])` still empties the open list and brings cash to -300. The comments about two refused payments, about cash at -100 and -300, and about settling the last two parcels stay accurate.

Nothing outside the test class calls these members. The helper is private and the public test method keeps its name, so test discovery is unchanged. The count of assertions and their expected values are exactly the same as before.

@@ -38,18 +38,16 @@
 
         // Paying only the first parcel from the seeded cash account leaves the other two open, and
         // that account is expected to read -100, so a payment is recorded as an outflow.
-        await Baixas.EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([parcelas[0]], TipoBaixaPagar.Pagamento, Dia, caixa, null, ""));
+        await Pagar(parcelas[0]);
         Assert.Equal(new[] { parcelas[1], parcelas[2] }, (await Abertas()).Select(p => p.Id));
         Assert.Equal(-100m, Saldo("0001"));
 
         // A parcel already settled, or no parcel at all, is refused and changes nothing.
-        var repetida = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Baixas.EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([parcelas[0], parcelas[1]], TipoBaixaPagar.Pagamento, Dia, caixa, null, "")));
+        var repetida = await Assert.ThrowsAsync<InvalidOperationException>(() => Pagar(parcelas[0], parcelas[1]));
         // Mixing a paid parcel with an open one is refused as a whole; the later count of two open
         // parcels shows parcelas[1] was not settled by this call.
         Assert.StartsWith("Uma ou mais parcelas já foram baixadas", repetida.Message);
-        var vazia = await Assert.ThrowsAsync<InvalidOperationException>(() =>
-            Baixas.EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([], TipoBaixaPagar.Pagamento, Dia, caixa, null, "")));
+        var vazia = await Assert.ThrowsAsync<InvalidOperationException>(() => Pagar());
         Assert.Equal("Selecione ao menos uma parcela.", vazia.Message);
         // A cancellation needs the holder's "CNC-" account, which nobody made.
         var semConta = await Assert.ThrowsAsync<InvalidOperationException>(() =>
@@ -66,7 +64,7 @@
 
         // Settling the last two parcels together quits the title: the open list empties and cash
         // reaches -300, the sum of three payments of 100.
-        await Baixas.EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([parcelas[1], parcelas[2]], TipoBaixaPagar.Pagamento, Dia, caixa, null, ""));
+        await Pagar(parcelas[1], parcelas[2]);
         Assert.Empty(await Abertas());
         Assert.Equal(-300m, Saldo("0001"));
         // A new context reads what the services stored, not entities any other context tracked.
@@ -229,6 +227,13 @@
         Baixas.BuscarParcelasAbertasAsync(null, null, null, null, null, null);
 
     /// <summary>
+    /// A payment of the given parcels, all in one baixa, dated Dia and drawn from the seeded cash
+    /// account; no parcels at all sends an empty selection.
+    /// </summary>
+    private Task Pagar(params int[] parcelas) =>
+        Baixas.EfetuarBaixaAsync(new EfetuarBaixaPagarCommand([.. parcelas], TipoBaixaPagar.Pagamento, Dia, caixa, null, ""));
+
+    /// <summary>
     /// A consumption for the seeded supplier and document, with both dates at Dia plus the given
     /// days, so each abatement falls after the advance.
     /// </summary>
